A frozen star gives little warning that its ice is about to go. In the last seconds it trembles and the crack picture changes, but nothing comes off the block until it bursts all at once. The ice should break up gradually: each new crack stage throws off a few small pieces, more at later stages, with their number and size adjustable on the prefab. Freezes too short for the full cracking period currently open on an already cracked picture; they should run through all the stages too. The final burst should stay as it is.

The end of a freeze is driven entirely from LateUpdate. Once time passes duration minus shakeDuration, it works out a ratio from 0 to 1, picks a crack sprite from it, nudges the star by a tiny random amount and plays the crack sound once. Apart from that sound, the sprite change is the only discrete event in that window, and the only thing it does is swap a picture. Pieces of ice exist solely in Explode, so the block stays whole until the very last frame.

The sprite change is the natural hook for the feature. ChangeShatterSprite already returns early when the index is unchanged, so whatever follows that check happens once per stage and not once per frame. Shedding chips there needs no extra timer and no extra state, and the chips always coincide with the picture that explains them.

I considered releasing chips at random moments through the window instead. That would need its own clock and would sometimes drop ice while nothing on the block changes. Tying chips to stages also means an artist who adds a crack sprite gets another shower of chips without touching the code.

The count should grow as the ice gives way. I use the ceiling of maxCrackChips times stage plus one over the number of sprites. With four sprites and the default of 4 that gives 1, 2, 3 and 4 chips. The last stage always reaches the maximum, a single sprite works without a special case, and setting maxCrackChips to 0 switches the chips off. Because the product is taken in integers before the division, the ceiling does not pick up a stray extra chip when the division comes out even.

The second problem is the length of the window. It is a fixed 4 seconds whatever duration is. A freeze of 3 seconds is inside the window from the first frame, and the ratio there is already about a quarter. With chips attached to stages this matters more, since the skipped stages would also skip their chips, and the first shower would come while the block is still scaling in.

So Init now derives crackDuration as the smaller of shakeDuration and duration minus freezeInDuration. The latter is 0.3 seconds, the time the opening scale tweens take together, and the comment beside the tweens now records that the two have to agree. I prefer this to taking a fixed fraction of duration, because a fraction would also shift the start of cracking for freezes only a little longer than 4 seconds. Here any freeze of 4.3 seconds or more keeps exactly the window it has now.

Take duration 10 with four sprites. At time 8 the present lines give a ratio of 0.5, index 2 and a shake range of 0.0045, and no ice comes loose. Under the new lines the ratio, index and shake range are the same, and the frame that enters index 2 also throws 3 chips. Across the window the stages begin just after 6 and around 7, 8 and 9 seconds, for 10 chips in total before the burst.

Take duration 3 with the same sprites. At time 0.02 the present ratio is 1 minus 2.98 over 4, which is 0.255, so index 1 appears straight away and index 0 is never shown. With the new window of 2.7 seconds, nothing cracks until 0.3 seconds have passed. At time 0.35 the ratio is about 0.019, so index 0 shows first and the other three follow.

Very short freezes need a check because crackDuration becomes a divisor. If duration is 0.3 or less, crackDuration is zero or negative, and the cracking branch would need time to be above duration or more. The test for time at or past duration comes first, so that branch is never entered and the division never happens. Such a freeze simply bursts without cracking, which seems right for something shorter than its own opening animation.

A long frame can jump over a stage. In that case only the stage actually reached sheds its chips, and I leave it so: making up for missed stages would dump extra objects into the scene right after a hitch. The upper bound on the index holds for the same reason as before, since time at or past duration goes to UnFreeze and the ratio stays below 1.

For the pieces themselves I want one routine and not two. The loop in Explode mixes choosing where a piece goes with setting up its scale, Remover, Rigidbody, impulse and torque. I move the setup into SpawnFragment, which takes an offset, a size factor, a force and a torque limit. Explode still makes 15 pieces over the same square, with size 0.7 to 1, force 4 to 6 and torque up to 15, so the final burst keeps its character. The direction still comes from the offset, and the negative z push is the same.

Chips start on a circle around the block's centre and not anywhere across its face, so they appear to break off the edge. The block may sit at any angle, which inflates its axis-aligned bounds, so I use 0.4 of the average size as the radius instead of half. They are smaller through chipScale, 0.4 by default, and get a gentler impulse of 1.5 to 3. They reuse the explodePieces prefabs, so no new art is required, and as the new inspector fields have initialisers, existing prefabs should pick up the defaults.

Anything that stops the countdown also stops the chips, because they are reached only through the isActive branch. That covers the ice bonus tutorial, level completion and game over, and I adjust the comments there to say so. The crack sound stays a single play at the start of the window, since the clip may well be long enough to cover it and restarting it per stage could cut it off. Star creates the block and calls Init with a duration, an offset and a scale, and that signature does not change. One thing to check in the scene is whether the piece prefabs carry colliders, since chips now appear while the star is still frozen and probably should not push it.

A test should step time through a 10 second freeze and expect 1, 2, 3 and 4 chips at the four stages, nothing between them, and 15 pieces at the end. A 3 second freeze should show index 0 first and still pass through every stage, and a 0.2 second freeze should go straight to the burst. Turning the block inactive halfway through should yield no further chips.

@@ -1,8 +1,10 @@
 /*
  * Freezes a star inside an ice block. Init parents the block to the star, sets the star's inner
  * speed factor, plays scale tweens and fades the ice in. Each LateUpdate counts time and pins the
- * star's z so it sits inside the block. In the last shakeDuration seconds it also shakes the star
- * and steps through the crack sprites. When time reaches duration, the star is restored, fragments
+ * star's z so it sits inside the block. In the last crackDuration seconds it also shakes the star
+ * and steps through the crack sprites, and the block sheds a few small chips at every new crack
+ * stage. crackDuration is shakeDuration, or less when the freeze is too short to fit it after the
+ * freeze-in tweens. When time reaches duration, the star is restored, fragments
  * and smoke are spawned, and the block detaches and destroys itself. Level complete, game over and
  * the ice-bonus tutorial stop the countdown.
  */
@@ -19,6 +21,9 @@
 	private float time;
 	private float duration;
 	private float shakeDuration = 4;
+	// Total length of the scale tweens played in Init. Cracking never starts before they end.
+	private const float freezeInDuration = 0.3f;
+	private float crackDuration;
 	private float breakSpeed = 0.8f;
 
 	[HeaderAttribute("Linked Objects")]
@@ -33,6 +38,12 @@
 	[HeaderAttribute("Prefabs")]
 	public GameObject explodeSmokePrefab;
 	public GameObject[] explodePieces;
+
+	[HeaderAttribute("Cracking")]
+	// Chips shed at the last crack stage. Earlier stages shed proportionally fewer, 0 sheds none.
+	public int maxCrackChips = 4;
+	// Size of a chip relative to a fragment of the final explosion.
+	public float chipScale = 0.4f;
 
 	[HeaderAttribute("Sprites")]
 	public Sprite[] shatterSprites;
@@ -65,6 +76,9 @@
 		Init(aStar);
 
 		duration = aDuration;
+		// A short freeze gets a shorter crack window, so that it still starts at the first stage.
+		// For example, duration 10 keeps the full 4 seconds, while duration 3 gets 2.7.
+		crackDuration = Mathf.Min(shakeDuration, duration-freezeInDuration);
 		starTransform = aStar.transform;
 		transform.parent = starTransform;
 		transform.localPosition = offset;
@@ -82,7 +96,7 @@
 
 		// The block starts at 1.5 times its scale and shrinks to the given scale in 0.15s. Then
 		// the star shrinks to 0.75 and settles at freezedStarScale. The Sequence plays these three
-		// tweens one after another.
+		// tweens one after another, 0.3s in all. freezeInDuration has to match that total.
 		transform.localScale = scale * 1.5f;
 		var iceScaleTween = HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", scale).Ease(EaseType.Linear));
 
@@ -108,8 +122,8 @@
 		soundPlayer.Play(soundFreeze);
 
 		var gameController = star.gameController;
-        // With isActive false, LateUpdate never advances time, so the block does not break on its
-        // own.
+        // With isActive false, LateUpdate never advances time, so the block neither sheds chips
+        // nor breaks on its own.
         if (gameController.isTutorialEnabled && gameController.tutorialManager.currentTutorialName == Tutorial.TUTORIAL_ICE_BONUS)
             isActive = false;
     }
@@ -125,24 +139,15 @@
 			{
 				UnFreeze();
 			}
-			else if (time > duration-shakeDuration)
+			else if (time > duration-crackDuration)
 			{
-				// durationRatio rises from 0 to 1 across the shake window. For example, with
-				// duration 10, shakeDuration 4 and time 8, the ratio is 1-2/4=0.5. With 4 sprites
-				// that gives index 2 and a shake range of 0.0045. Because time at or past duration
-				// goes to UnFreeze, the index stays below Length.
-				float durationRatio = 1-(duration-time)/shakeDuration;
-				ChangeShatterSprite((int)(durationRatio*shatterSprites.Length));
-                float shakeRamge = durationRatio * 0.009f;
-				// The offset is a random magnitude times a sign. Random.Range(0,2) returns 0 or 1,
-				// so Mathf.Pow gives +1 or -1.
-				localPosition.x += Random.Range(0f, 1f) * shakeRamge * Mathf.Pow(-1, Random.Range(0,2));
-				localPosition.y += Random.Range(0f, 1f) * shakeRamge * Mathf.Pow(-1, Random.Range(0, 2));
-				if (!isShatterStarted)
-				{
-					isShatterStarted = true;
-					soundPlayer.Play(soundCrack);
-				}
+				// crackRatio rises from 0 to 1 across the crack window. For example, with
+				// duration 10, crackDuration 4 and time 8, the ratio is 1-2/4=0.5. With 4 sprites
+				// that gives stage 2 and a shake range of 0.0045. Because time at or past duration
+				// goes to UnFreeze, the stage stays below Length.
+				float crackRatio = 1-(duration-time)/crackDuration;
+				ChangeCrackStage((int)(crackRatio*shatterSprites.Length));
+				localPosition += GetShakeOffset(crackRatio);
 			}
 		}
 		// z is pinned even when inactive, so the star stays inside the block after the countdown
@@ -151,13 +156,47 @@
 		starTransform.localPosition = localPosition;
 	}
 
-	private void ChangeShatterSprite(int index)
-	{
-		if(shatterSpriteIndex == index) return;
-		shatterSpriteIndex = index;
-
-        shatter.sprite = shatterSprites[index];
-    }
+	private void ChangeCrackStage(int stage)
+	{
+		if(shatterSpriteIndex == stage) return;
+		shatterSpriteIndex = stage;
+
+		shatter.sprite = shatterSprites[stage];
+		if (!isShatterStarted)
+		{
+			isShatterStarted = true;
+			soundPlayer.Play(soundCrack);
+		}
+
+		// With 4 sprites and maxCrackChips 4, the stages shed 1, 2, 3 and 4 chips.
+		ShedChips(Mathf.CeilToInt(maxCrackChips*(stage+1)/(float)shatterSprites.Length));
+	}
+
+	private void ShedChips(int count)
+	{
+		// The chips start on a circle around the block's center. The block is rotated at random,
+		// which makes its bounds larger than the ice, so the radius is less than half their size.
+		float rimRadius = GetIceAvgSize()*0.4f;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject prefab = explodePieces[Random.Range(0, explodePieces.Length)];
+			float angle = Random.Range(0f, Mathf.PI*2f);
+			Vector3 offset = new Vector3(Mathf.Cos(angle)*rimRadius, Mathf.Sin(angle)*rimRadius, 0);
+			SpawnFragment(prefab, offset, chipScale*Random.Range(0.7f, 1f), Random.Range(1.5f, 3f), 5f);
+		}
+	}
+
+	private Vector3 GetShakeOffset(float crackRatio)
+	{
+		float shakeRange = crackRatio * 0.009f;
+		return new Vector3(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange), 0);
+	}
+
+	private float GetIceAvgSize()
+	{
+		Vector3 iceSize = iceRenderer.bounds.size;
+		return (iceSize.x+iceSize.y)*0.5f;
+	}
 
 	private void OnIceCubeColorAnimUpdate()
 	{
@@ -176,44 +215,41 @@
 		Detach();
 	}
 
+	// Spawns one piece of ice at the given offset from the block. It is scaled by block scale times
+	// prefab scale times sizeFactor, and gets an impulse of forceValue along a direction taken from
+	// its offset, plus a negative z push and a random spin of up to maxTorque on each axis.
+	private void SpawnFragment(GameObject prefab, Vector3 offset, float sizeFactor, float forceValue, float maxTorque)
+	{
+		GameObject fragment = Instantiate(prefab);
+		Transform fragTransfrom = fragment.transform;
+		fragTransfrom.position = transform.position + offset;
+		fragTransfrom.localScale = Vector3.Scale(transform.localScale, fragTransfrom.localScale) * sizeFactor;
+
+		fragment.AddComponent<Remover>();
+		Rigidbody rigidbody = fragment.AddComponent<Rigidbody>();
+
+		float forceAngle = miraTo.Math.Angle2D(1, 0, offset.x, offset.y) * Mathf.Deg2Rad;
+		rigidbody.AddForce(new Vector3(Mathf.Cos(forceAngle)*forceValue, Mathf.Sin(forceAngle)*forceValue, Random.Range(-1f, -2f)), ForceMode.Impulse);
+
+		rigidbody.AddTorque(new Vector3(Random.Range(0f, maxTorque), Random.Range(0f, maxTorque), Random.Range(0f, maxTorque)), ForceMode.Impulse);
+	}
+
 	private void Explode()
 	{
-		int explodePiecesLength = explodePieces.Length;
-		Vector3 iceSize = iceRenderer.bounds.size;
-		float iceAvgSize = (iceSize.x+iceSize.y)*0.5f;
-		Vector3 iceInitPosition = transform.position;
-		Vector3 iceScale = transform.localScale;
-
-		// Always 15 fragments, cycling through the prefabs. Each is placed at random within a
-		// square of side iceAvgSize around the block, and scaled by block scale times prefab scale
-		// times 0.7 to 1. Each gets an impulse of 4 to 6 along a direction taken from its offset,
-		// plus a negative z push.
+		float iceAvgSize = GetIceAvgSize();
+
+		// Always 15 fragments, cycling through the prefabs, however many chips were shed before.
+		// Each is placed at random within a square of side iceAvgSize around the block, with a size
+		// factor of 0.7 to 1 and an impulse of 4 to 6.
 		for (int i = 0; i < 15; i++)
 		{
-			GameObject fragment = Instantiate(explodePieces[i%explodePiecesLength]);
-			Transform fragTransfrom = fragment.transform;
-			Vector3 fragPosition = iceInitPosition + new Vector3(iceAvgSize*0.5f-Random.Range(0, iceAvgSize), iceAvgSize*0.5f-Random.Range(0, iceAvgSize), 0);
-			fragTransfrom.position = fragPosition;
-
-			float randomScale = Random.Range(0.7f, 1f);
-			Vector3 fragScale = fragTransfrom.localScale;
-			fragTransfrom.localScale = new Vector3(iceScale.x*fragScale.x*randomScale, iceScale.y*fragScale.y*randomScale, iceScale.z*fragScale.z*randomScale);
-
-			fragment.AddComponent<Remover>();
-			Rigidbody rigidbody = fragment.AddComponent<Rigidbody>();
-
-			float forceValue = Random.Range(4f, 6f);
-			float forceXdir = fragPosition.x - iceInitPosition.x;
-			float forceYdir = fragPosition.y - iceInitPosition.y;
-			float forceAngle = miraTo.Math.Angle2D(1, 0, forceXdir, forceYdir) * Mathf.Deg2Rad;
-			rigidbody.AddForce(new Vector3(Mathf.Cos(forceAngle)*forceValue, Mathf.Sin(forceAngle)*forceValue, Random.Range(-1f, -2f)), ForceMode.Impulse);
-
-			rigidbody.AddTorque(new Vector3(Random.Range(0f, 15f), Random.Range(0f, 15f), Random.Range(0f, 15f)), ForceMode.Impulse);
+			Vector3 offset = new Vector3(iceAvgSize*0.5f-Random.Range(0, iceAvgSize), iceAvgSize*0.5f-Random.Range(0, iceAvgSize), 0);
+			SpawnFragment(explodePieces[i%explodePieces.Length], offset, Random.Range(0.7f, 1f), Random.Range(4f, 6f), 15f);
 		}
 
 		GameObject explodeSmoke = Instantiate(explodeSmokePrefab);
 		Transform explodeTransfrom = explodeSmoke.transform;
-		explodeTransfrom.position = iceInitPosition;
+		explodeTransfrom.position = transform.position;
 		star.soundManager.Play(soundExplode);
 	}
 
@@ -241,7 +277,8 @@
 
 	void OnLevelComplete()
 	{
-		// This only stops the countdown; LateUpdate keeps pinning the star's z.
+		// This stops the countdown, and with it the shaking and the shedding of chips. LateUpdate
+		// keeps pinning the star's z.
 		isActive = false;
 	}
 
